How the ball bounces cannot be tuned per game. Several values are fixed inside the ball code: the width of the paddle's "straight up" zone, how far the paddle ends tilt the bounce, and the smallest allowed angles from horizontal and from vertical. A designer who wants a sharper paddle, or a ball that never goes this flat, has to edit the code. These should be settings on the ball that can be set in the inspector or from scene setup code. Today's values stay as the defaults, so existing scenes play exactly as they do now.

Two places shape the ball's direction, and both hold their tuning as literals in the method body. `ReflectVelocity` handles a paddle hit by working out where along the collider's bounds the ball struck. It turns that into `fAbsCentered`, which is 0 at the middle and 0.5 at either end. Inside a central band set by `fExclusionRange = 0.25f`, it reflects about `Vector3.up`. Outside the band, it tilts the reflection normal by an angle lerped from 0 to `30.0f`. `CheckVelocity` then clamps the direction. When the ball is more horizontal than vertical, it forces at least `fMaxHorizontalDeg = 20.0f` above horizontal. Otherwise it forces at least `fMinHorizontalDeg = 5.0f` away from vertical. Speed is kept in both cases.

The cause is simple. These four numbers define how the game feels, but they live as locals. The ball already exposes its other feel settings as public fields: `m_InitialBallSpeed` and `m_BrickCollisionBallSpeedScalar`. Scene setup code sets `m_InitialBallSpeed` right after `AddComponent<BreakoutBall>()`. The direction settings should work the same way, as public serialized fields with today's values as initializers. A component created in code, or an existing scene, then gets exactly the current behaviour.

I will add four fields. `m_PaddleStraightZoneFraction` defaults to 0.25. `m_PaddleMaxDeflectionDeg` defaults to 30. `m_MinDegreesFromHorizontal` defaults to 20. `m_MinDegreesFromVertical` defaults to 5. I will group them under inspector headers with tooltips. I name them for what they mean rather than copying the local names. `fMaxHorizontalDeg` is really a minimum angle above horizontal, and `fMinHorizontalDeg` is a minimum angle off vertical, so reusing those names would mislead anyone reading the inspector. I will leave the locals in place and only change what they are initialised from. That keeps the body of `CheckVelocity` untouched.

I also need to choose between making these values per ball or putting them on the game manager. The manager already feeds speed through `GetAdditionalInitialBallSpeed`, which suggests that route. But the reflection and clamping logic belongs to the ball, and the ball prefab is where the speed settings already sit. Routing through the manager would mean new methods on another class for no gain. Per-ball fields keep the change inside this class.

Valid ranges need care, because a bad value can break the logic rather than just look odd. The straight-zone fraction already passes through `Mathf.Clamp01`, and I keep that. At 0 the straight zone shrinks to the exact centre: the condition `fAbsCentered <= 0` only holds there, and the tilt grows from 0 at the centre to the maximum at the ends. At 1, `fMovingNormalMinFraction` becomes 0.5. `fAbsCentered` can never exceed 0.5, so the early return always fires. The division by `(0.5f - fMovingNormalMinFraction)` is never reached, so there is no divide by zero. Values above 1 set from code are caught by the existing clamp.

For the paddle deflection I clamp to [0, 60] at the point of use. At 0 every paddle hit reflects straight, which is a legal, if dull, setting. Capping at 60 keeps the tilted normal clearly upward, with a cosine of at least 0.5. Near 90 the normal would be almost horizontal, and the reflected x component would stop reading as a "lean toward the wall". The code forces y positive with `-vOldVel.y` in any case, and `CheckVelocity` runs afterwards, so the limit is about sensible feel rather than about keeping the ball from going downward.

The angle limits must stay within [0, 45]. The reason is the branch split in `CheckVelocity`. The horizontal branch only runs when `|x| >= |y|`, which means the angle above horizontal is at most 45. The vertical branch only runs when the angle off vertical is under 45. Suppose the horizontal minimum were 60. A ball at 40 degrees would be pushed up to 60, but a ball at 50 would fall into the vertical branch and be left alone. The same requested limit would then hold for some directions and not others. Capping at 45 avoids that. At exactly 45 the fix-up produces `tan 45 = 1`, a clean diagonal. At 0 neither clamp ever fires, because the `< 0` tests are never true, so the ball may travel perfectly flat. That is the designer's choice.

I apply the clamps where the values are read, with `Mathf.Clamp`, rather than relying only on `[Range]`. `[Range]` only constrains the inspector slider. Code that assigns the public field directly, as scene setup already does for speed, bypasses it. I still add `[Range]` to each field so the inspector shows the valid span. `Range`, `Header` and `Tooltip` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Several comments describe the fixed numbers and become false once the numbers are settings. The block above `ReflectVelocity` says the exclusion "of 0.25" gives a central quarter and that the tilt rises "to 30 degrees". The inline "Angle goes from 0 to 30 degrees" states a fixed range. The summary on `CheckVelocity` says "at least 20 degrees" and "at least 5 degrees". I will reword each to name the field, and keep the worked numbers as examples "with the defaults". Those examples stay correct because the defaults equal the old literals.

First example, a paddle hit at `fXNorm` 0.25. With the defaults, `fAbsCentered` is 0.25 and `fMovingNormalMinFraction` is 0.125. The normalised position is (0.25 − 0.125) / 0.375 = 1/3, so the tilt is 10 degrees, exactly as today. Now set `m_PaddleStraightZoneFraction` to 0.5. `fMovingNormalMinFraction` becomes 0.25, so `fAbsCentered` 0.25 satisfies `<=` and the ball goes straight up. A hit at the paddle's end, `fXNorm` 0, gives a normalised value of 1. That tilts 30 degrees today, or 45 with `m_PaddleMaxDeflectionDeg` set to 45.

Second example, a velocity of (1, 0.1), about 5.7 degrees above horizontal. With the defaults, the normalised x is about 0.995, and y becomes 0.995 × tan 20 ≈ 0.362, which renormalises to 20 degrees. That matches the current summary comment. With `m_MinDegreesFromHorizontal` at 30, y becomes 0.995 × tan 30 ≈ 0.574, and the direction renormalises to 30 degrees. Speed is the same magnitude in both cases.

Nothing else has to change. `Fire`, `Move`, `HandleCollision` and `GetVelocity` keep their signatures and behaviour. The manager's calls to `Fire` and `GetVelocity` and the explosion code that reads the velocity are unaffected. The scene setup that adds the component and sets only the initial speed still compiles, and it gets the same defaults as before. Serialized scenes that predate the fields will pick up the initializer values when loaded, which is standard for new serialized fields, so saved data keeps today's feel.

A test should pin down three things. With default settings, `CheckVelocity` turns (1, 0.1) into 20 degrees and something near vertical into 5 degrees off vertical, and paddle hits at `fXNorm` 0.25 and 0 tilt by 10 and 30 degrees. Values beyond the allowed spans set from code are clamped: a 60-degree horizontal minimum behaves like 45, and a paddle deflection of 80 behaves like 60. The edge fractions 0 and 1 never divide by zero and give, respectively, a tilt everywhere but the centre and a straight bounce everywhere.

@@ -13,6 +13,24 @@
         public float m_InitialBallSpeed = 1.0f;
         public float m_BrickCollisionBallSpeedScalar = 1.01f;
 
+        [Header("Paddle Deflection")]
+        [Tooltip("Fraction of the paddle width, centred on its middle, that reflects the ball straight up.")]
+        [Range(0.0f, 1.0f)]
+        public float m_PaddleStraightZoneFraction = 0.25f;
+
+        [Tooltip("Tilt of the reflection normal, in degrees, when the ball hits the very end of the paddle. Held to [0, 60].")]
+        [Range(0.0f, 60.0f)]
+        public float m_PaddleMaxDeflectionDeg = 30.0f;
+
+        [Header("Direction Limits")]
+        [Tooltip("Smallest angle, in degrees, the ball's direction may make with the horizontal. Held to [0, 45].")]
+        [Range(0.0f, 45.0f)]
+        public float m_MinDegreesFromHorizontal = 20.0f;
+
+        [Tooltip("Smallest angle, in degrees, the ball's direction may make with the vertical. Held to [0, 45].")]
+        [Range(0.0f, 45.0f)]
+        public float m_MinDegreesFromVertical = 5.0f;
+
         private CircleCollider2D m_CircleCollider;
         private Vector3 m_PrevPosWS;
 
@@ -144,10 +162,11 @@
 
         void ReflectVelocity(RaycastHit2D xResult)
         {
-            // Paddle hits use a tilted normal. With an exclusion of 0.25, the central quarter
-            // (fXNorm 0.375 to 0.625) reflects straight up. Beyond that the tilt rises to 30
-            // degrees at the ends; fXNorm 0.25 gives (0.25 - 0.125) / 0.375 = 1/3, which is 10
-            // degrees.
+            // Paddle hits use a tilted normal. m_PaddleStraightZoneFraction sets the central zone
+            // that reflects straight up and m_PaddleMaxDeflectionDeg sets the tilt at the ends.
+            // With the defaults of 0.25 and 30, the central quarter (fXNorm 0.375 to 0.625)
+            // reflects straight up. Beyond that the tilt rises to 30 degrees at the ends; fXNorm
+            // 0.25 gives (0.25 - 0.125) / 0.375 = 1/3, which is 10 degrees.
             if (xResult.collider.CompareTag("Player"))
             {
                 // Work out a more appropriate surface normal to use for the ball.
@@ -171,7 +190,7 @@
                 // This is to reduce the potential for bugs at the extrema of this influence.
 
                 // This is the point at which we are purely using the standard reflection normal
-                float fExclusionRange = 0.25f;
+                float fExclusionRange = m_PaddleStraightZoneFraction;
                 fExclusionRange = Mathf.Clamp01(fExclusionRange);
                 float fMovingNormalMinFraction = 0.5f * fExclusionRange;
 
@@ -187,8 +206,10 @@
                 float fNormMovingNormal = (fAbsCentered - fMovingNormalMinFraction) / (0.5f - fMovingNormalMinFraction);
                 fNormMovingNormal = Mathf.Clamp01(fNormMovingNormal);
 
-                // Angle goes from 0 to 30 degrees
-                float fAngle = Mathf.Lerp(0.0f, 30.0f, fNormMovingNormal);
+                // Angle goes from 0 to the configured maximum at the ends. The cap of 60 degrees
+                // keeps the tilted normal clearly pointing upwards.
+                float fMaxAngle = Mathf.Clamp(m_PaddleMaxDeflectionDeg, 0.0f, 60.0f);
+                float fAngle = Mathf.Lerp(0.0f, fMaxAngle, fNormMovingNormal);
 
                 Vector3 vBallReflectionNormal = Vector3.zero;
                 // fSign is positive on the left half, so the normal leans left there and the ball
@@ -214,14 +235,16 @@
         }
 
         /// <summary>
-        /// This keeps the direction at least 20 degrees above horizontal and at least 5 degrees off
-        /// vertical, with speed unchanged. For example, (1, 0.1) is about 5.7 degrees; it gets y =
+        /// This keeps the direction at least m_MinDegreesFromHorizontal above horizontal (20 by
+        /// default) and at least m_MinDegreesFromVertical off vertical (5 by default), with speed
+        /// unchanged. Both are held to [0, 45] so that each limit applies on its own side of the
+        /// diagonal. For example, with the defaults (1, 0.1) is about 5.7 degrees; it gets y =
         /// 0.995 * tan 20 = 0.362, which renormalises to 20 degrees.
         /// </summary>
         void CheckVelocity()
         {
-            float fMaxHorizontalDeg = 20.0f;
-            float fMinHorizontalDeg = 5.0f;
+            float fMaxHorizontalDeg = Mathf.Clamp(m_MinDegreesFromHorizontal, 0.0f, 45.0f);
+            float fMinHorizontalDeg = Mathf.Clamp(m_MinDegreesFromVertical, 0.0f, 45.0f);
 
             if (Mathf.Abs(m_Velocity.x) >= Mathf.Abs(m_Velocity.y))
             {
